The phone rows on the single-window screen can only be tapped, which always opens the dialer. Someone who wants to send a number to a messenger, paste it into a note or call from another device has to retype it. A long press on any visible phone row should put that number on the clipboard, in the same form the dialer receives, confirm it briefly on screen and not open the dialer. Tapping must keep working exactly as it does now, and nothing should fire while the screen is paused.

Today each of the six phone fields gets one handler, FieldPhone_Click. OnResume subscribes it and OnPause unsubscribes it. The handler casts the sender to FieldInfo, strips "(", ")" and "-" from its Text and passes the result to UiHelper.OpenDialer. Nothing is attached for a long press. The fields are probably plain views with no long-click behaviour of their own, so a long press does nothing. The screen exists to show emergency contact numbers. Dialing is the only way to act on a number, and copying it means reading it off and retyping it.

I want a long-click handler next to FieldPhone_Click, shared by all six fields in the same way. It reads the sender's number, sets it as the clipboard's primary clip and shows a short toast. The handler sets Handled on View.LongClickEventArgs to true, so the platform treats the gesture as consumed and the normal click does not follow and open the dialer as well.

The copied text should match what the dialer gets, not the raw displayed text. A number pasted into another app's dialer then behaves the same as a tap here. The cleaning logic sits inline in FieldPhone_Click, so I move it into a small private method that takes a FieldInfo and returns the stripped text. Both handlers call that method, so the two paths cannot drift apart. The summary that described the stripping on FieldPhone_Click moves onto that method, and FieldPhone_Click's summary says it dials what the method prepares. The behaviour of a tap does not change: the same three Replace calls run on the same Text in the same order.

Both Android.Content and Android.Text are imported, and each has a type called ClipboardManager. The bare name would be ambiguous. I write Android.Content.ClipboardManager in full and get the instance by casting the result of GetSystemService(ClipboardService). That is the usual pattern for an activity, and it needs no new import. ClipData.NewPlainText also comes from Android.Content. I pass the number as both the label and the text, since the label is rarely shown to users.

For the confirmation I use Toast, from the already imported Android.Widget, with the copied number itself as the message. The screen's visible strings come from resources, and I cannot add a new resource string here. A hardcoded English sentence would clash with the localized caption and header. Showing the number needs no translation and still tells the user exactly what landed on the clipboard.

The subscriptions follow the existing lifecycle pattern. Six LongClick += lines go into OnResume right after the Click subscriptions, and six matching -= lines go into OnPause. As with Click, this keeps each handler attached once per resume and detached while paused, so repeated resume cycles do not stack handlers and copy several times per press. The comment above OnPause warns about piling up handlers per tap, so I extend it to mention long presses. The comment in OnCreate explains the underline by the tap-to-dial behaviour, and it now also mentions the long press. OnDestroy's remark that handlers were detached in OnPause stays true because the new ones are detached there too.

Edge cases are few. UpdateAddInfoState sets a row whose phone is an empty string to ViewStates.Gone, and a gone view receives no touch events. A long press therefore only reaches rows that were just given non-empty text. A row that became visible again for a new location carries that location's text, because UpdateAddInfoState sets Text in the same branch where it sets Visible. Spaces are still kept, exactly as for dialing. The cast with "as" mirrors the existing click handler. The senders are always the six FieldInfo fields, so a null there would mean a wiring mistake, not a user path.

Take a row showing "(123)45-67". A tap today dials "1234567", and a long press does nothing. After the change a tap still dials "1234567". A long press puts "1234567" on the clipboard and shows a toast reading "1234567", and the dialer does not open. A row showing "8 (800) 100-20-30" gives "8 800 1002030" in both paths, with the spaces left in.

A test should check that the shared cleaning method returns the same string for a given Text as the click path sends to UiHelper.OpenDialer. It should also check that a long press on a visible phone field puts that string on the clipboard and does not start the dialer. A last case would pause and resume the activity a few times and confirm that one long press still copies once, with a single toast.

@@ -76,7 +76,8 @@
             buttonSendRequest = FindViewById<Button>(Resource.Id.buttonSendRequest);
 
             // Phone fields are underlined because tapping any of them opens the dialer through
-            // FieldPhone_Click.
+            // FieldPhone_Click. A long press on any of them copies the number to the clipboard
+            // through FieldPhone_LongClick instead of dialing.
             fieldPhone1.TextUnderline = true;
             fieldPhone2.TextUnderline = true;
             fieldPhone3.TextUnderline = true;
@@ -113,6 +114,12 @@
             fieldPhone4.Click += FieldPhone_Click;
             fieldPhone5.Click += FieldPhone_Click;
             fieldPhone6.Click += FieldPhone_Click;
+            fieldPhone1.LongClick += FieldPhone_LongClick;
+            fieldPhone2.LongClick += FieldPhone_LongClick;
+            fieldPhone3.LongClick += FieldPhone_LongClick;
+            fieldPhone4.LongClick += FieldPhone_LongClick;
+            fieldPhone5.LongClick += FieldPhone_LongClick;
+            fieldPhone6.LongClick += FieldPhone_LongClick;
             buttonSendRequest.Click += ButtonSendRequest_Click;
 
             UpdateAddInfoState();
@@ -125,13 +132,36 @@
 
         /// <summary>
         /// This one handler serves all six phone fields, and sender is whichever field was tapped.
-        /// Only brackets and dashes are stripped before dialing, so "(123)45-67" becomes "1234567"
-        /// while spaces stay.
+        /// It dials the number as GetDialNumber prepares it.
         /// </summary>
         private void FieldPhone_Click(object sender, EventArgs e)
         {
             var sendrer = sender as FieldInfo;
-            UiHelper.OpenDialer(this, sendrer.Text.Replace("(", "").Replace(")", "").Replace("-", ""));
+            UiHelper.OpenDialer(this, GetDialNumber(sendrer));
+        }
+
+        /// <summary>
+        /// This one handler serves all six phone fields for a long press. It copies the number,
+        /// prepared the same way as for dialing, to the clipboard and shows the copied number in a
+        /// short toast. The event is marked handled so the long press does not also open the dialer.
+        /// </summary>
+        private void FieldPhone_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var field = sender as FieldInfo;
+            var number = GetDialNumber(field);
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(number, number);
+            Toast.MakeText(this, number, ToastLength.Short).Show();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only brackets and dashes are stripped, so "(123)45-67" becomes "1234567" while spaces
+        /// stay. Dialing and copying both use this, so they always give the same number.
+        /// </summary>
+        string GetDialNumber(FieldInfo field)
+        {
+            return field.Text.Replace("(", "").Replace(")", "").Replace("-", "");
         }
 
         private void FieldInputLocation_OnSelectedIndexChange(FieldInputSpinner sender, int newIndex)
@@ -240,7 +270,7 @@
 
         /// <summary>
         /// Each subscription from OnResume is removed here. A missing -= would let handlers pile up
-        /// across resume cycles and fire several times per tap.
+        /// across resume cycles and fire several times per tap or long press.
         /// </summary>
         protected override void OnPause()
         {
@@ -252,6 +282,12 @@
             fieldPhone4.Click -= FieldPhone_Click;
             fieldPhone5.Click -= FieldPhone_Click;
             fieldPhone6.Click -= FieldPhone_Click;
+            fieldPhone1.LongClick -= FieldPhone_LongClick;
+            fieldPhone2.LongClick -= FieldPhone_LongClick;
+            fieldPhone3.LongClick -= FieldPhone_LongClick;
+            fieldPhone4.LongClick -= FieldPhone_LongClick;
+            fieldPhone5.LongClick -= FieldPhone_LongClick;
+            fieldPhone6.LongClick -= FieldPhone_LongClick;
             buttonSendRequest.Click -= ButtonSendRequest_Click;
         }
 
